When the uploaded management accounts file has no comma before its base64 content, or its sheet has too few columns, the import dies with a bare index error. Users should get a message in Portuguese saying what is wrong, so they can correct the file.

The import splits dados on commas and takes element 1 straight away, so a string with no comma fails on the array index, and the resulting message says nothing about the upload. The sheet has a similar gap. Its cells are read by position, up to column 6, yet nothing after the workbook is loaded confirms that it has that many columns. A narrow sheet therefore only fails once a row is being read, with an index error that never mentions the expected layout.

I want both problems caught at the start, where the content is decoded and the DataTable is first available. Checking the width inside the row handling would repeat the same test for each row, since the column count belongs to the table. Catching the index error around the whole import would be worse, because it could relabel an unrelated fault as a bad file. I choose FormatException for both cases because FromBase64String already throws that type for text that is not base64, so malformed content ends up under one type.

Take dados equal to "abc". At present the split gives one element and reading index 1 throws IndexOutOfRangeException; with the check it throws FormatException, explaining that base64 content is expected after a comma. For a sheet with rows and five columns, positions 0 to 4 exist, so reading column 5 fails today; with the check the message says 7 columns are expected and 5 were found. A string with a comma still has its element 1 decoded as before, and extra columns remain acceptable.

The width check applies only when there are rows, because an empty sheet has no cell to read and should not start failing here. The exception type does change for both bad inputs, so any handler that catches IndexOutOfRangeException specifically still has to be checked. Tests should pin down the missing comma, the five-column sheet with its two numbers, a seven-column sheet that passes, and a narrow sheet without rows that is not refused.

@@ -16,8 +16,22 @@
         public bool Importar(int empresa, long local, string dados)
         {
             // Takes the text after the first comma, as in a data URI, decodes it from base64 and
-            // reads the workbook into a DataTable; a string without a comma throws.
-            var planilha = ExcelHelper.PlanilhaParaDataTable(System.Convert.FromBase64String(dados.Split(',')[1]));
+            // reads the workbook into a DataTable; a string without a comma is refused.
+            var partes = dados.Split(',');
+            if (partes.Length < 2)
+            {
+                throw new System.FormatException("Arquivo inválido: era esperado o conteúdo em base64 após uma vírgula.");
+            }
+
+            var planilha = ExcelHelper.PlanilhaParaDataTable(System.Convert.FromBase64String(partes[1]));
+
+            // Cells are read by position up to column 6; a sheet without rows has nothing to read.
+            const int colunasEsperadas = 7;
+            if (planilha.Rows.Count > 0 && planilha.Columns.Count < colunasEsperadas)
+            {
+                throw new System.FormatException("Planilha de contas gerenciais inválida: esperadas " + colunasEsperadas
+                                                 + " colunas, encontradas " + planilha.Columns.Count + ".");
+            }
 
             var repositorioContaGerencial = new ContaGerencialRepository(new MelbeTroContext());
 
@@ -49,7 +63,7 @@
 
 
                 // Column 0 is not read; columns 3 to 5 go in as text, and column 6 becomes true
-                // only for 'SIM' in any letter case.
+                // only for 'SIM' in any letter case. The column count was checked before the loop.
                 var contaGerencial = new Domain.Entities.ContaGerencial(empresa,
                                                          contaGerencialId,
                                                          codigoDre,
